The gameplay tests only cover the happy paths at single points. The passenger bar is checked only for a 1.9 second stay. Pausing is tested only with sound on. The countdown is read only once. Nothing checks that a stop left early reveals nothing and unlocks nothing, or that replaying an earlier level leaves the unlocked level alone. Steering is never switched back from the wheel to sensors. These are the paths players take most often after the first play. A regression in any of them would still pass the suite, so the cases should be covered.

The suite drives the game through host commands and checks what is shown. Each area is pinned at one point only. The countdown test reads the timer once, as "149" one second after StartGame on level 3. That proves the timer started, but not that it keeps counting. One extra second should give "148", which is a cheap and exact check of the step.

The bus stop bar is checked once: staying 1.9 seconds gives 95. From that pair I read a fill rate of 50 per second of stay. That rate is an inference from one point, and a test with several durations is how to make it explicit. Under the present lines a stay of 0.5 or 1.5 seconds is never exercised. If the fill were stepwise, or tied to something other than stay time, nothing would notice. With a theory over "0.5", "1" and "1.5" the bar must read 25, 50 and 75. The existing 95 for 1.9 stays where it is.

The durations go in as strings, not floats. Concatenating a float into the "stay" command would format with the current culture and could produce a comma. The existing stay commands are all literal strings like "stay busStop[0] 1.9", so string data keeps the command text exactly what the host already parses.

A short stay must also leave the rest of the flow untouched. The passengers stay visible and the overlay alpha stays at 0, since the fader's rise to 1 begins only after a full 2 second stay. After a leave and 6 seconds the bar is back at 0 and the slider is hidden, as the existing level zero test shows for 95. Draining from a lower value within the same 6 seconds is safe to assume.

Beyond that, no level complete dialogue may appear, firstBusStop must stay false, Level must stay 0 and the arrow must still point at busStop[0]. I also assert the Slider is shown right after the stay. The existing test asserts it hidden once drained, which implies it is shown while filling. That assumption is probably right and worth pinning.

Level 4 has the same gap from the other side. The existing test shows the arrow moving from busStop[4] to nextBusStop[2] after a full stay, and nextBusStop[2] being revealed. It never checks that a short stay leaves both alone. I am adding a separate test for this rather than stretching the existing one. In the existing test the timing of "wait 4" after "stay busStop[4] 2" assumes the bar starts at 0. Mixing a partial stay into that sequence could shift the timing. In the new test, a stay of 1 second, a leave and 6 seconds of waiting bring the bar back to 0. Only then does it check that nextBusStop[2] is still hidden and the arrow still on busStop[4]. After that, a full stay and the same 4 second wait as in the existing test give the reveal, so the short attempt leaves no trace.

The unlock rule is tested only by calling Level_Completed directly with levelConditions and Level preset. The real path, finishing a level through its stop, is tested only where Level equals the level being played: 0 becomes 1 on level 0, and 9 becomes 10 on level 9. A player replaying level 0 with Level already at 3 takes a different branch of that rule. Going by the direct test ("2 with 3 stays 3"), the expected result is that the dialogue shows and Level stays 3. The new test plays level 0 with "pref Level 3", does the full stay and 4 seconds, and asserts the dialogue, the passengers gone and Level still 3.

Pausing is tested only with sound 1, where the audio listener must pause. The timeout theory already shows that with sound 0 the listener is left running when time stops. Pause probably follows the same rule, and that is the likelier place for a regression, because the sound-off branch is never run there. I am turning the pause test into a theory over (0, false) and (1, true), matching the timeout theory's data. The assertions split the old combined `Play.Shown("PauseDialogue") && AudioListener.pause` into a dialogue check plus `Assert.Equal(audioPaused, AudioListener.pause)`. For sound 1 this checks exactly what it checked before, so nothing is loosened. The resume assertions stay as they are: the dialogue is hidden, the listener is unpaused, ControlButton is shown and timeScale is 1. Those hold for both sound values.

Two sharper checks go into the pause theory. First, the countdown must hold while paused. I read the timer text right after Pause, run "wait 2", and require the same text. This compares against itself, so it needs no knowledge of level 1's starting time. Second, ControlButton should be hidden while paused. The existing test asserts it shown after Resume, which suggests Pause hides it, and the game over path is already shown to hide it. This one is probably so rather than certain, but it is the natural reading of the current assertion.

The method name changes to say that audio follows the sound setting. No other code refers to test method names, so renaming is harmless.

For steering, the existing test goes sensors, then steering, then buttons. It never goes back from the wheel to sensors. A bug that set the accelerometer flag without clearing the wheel flag would slip through, since "at most one flag" is only checked in the other direction. I am inserting a pause and a sensors choice between steering and buttons. The accelerometer flag must be true and the wheel flag false. Time must be running again and the pause dialogue hidden, because each choice is documented as resuming.

After buttons, I add the timeScale check the comment promises but the lines never made for that choice. That comment already says each choice resumes time, so it stays true, and I only extend it to mention the switch back.

The file header lists what the suite checks. I am adjusting it to mention short stays and the sound setting for pause. Otherwise it would describe less than the file does.

No existing assertion is removed or weakened. The level zero, level four, level nine, unlock, restart and rating tests are left unchanged. The new tests use only calls the file already makes, in the same forms: Play.Level with commands, host.Run, Play.Shown, Play.Text, Play.Bar, Host.Arrow, Fader.Instance.overlay.alpha with three digits, screenFader.firstBusStop, PlayerPrefs.GetInt, AudioListener.pause and the RCC flags. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives GamePlay handlers through host commands and checks the objective flow, countdown,
- * bus-stop passenger bar, fader, level unlocking, pause, rating and steering choices. Stops are
+ * bus-stop passenger bar including short stays, fader, level unlocking and replaying, pause
+ * with sound on and off, rating and steering choices. Stops are
  * entered with timed "stay" commands, and asserts then check the shown dialogues, the arrow's
  * target, the PlayerPrefs Level value and the Advertisement.shown count.
  */
@@ -29,6 +30,10 @@
         // read 149.
         Assert.Equal(3680.006f, Host.Find("Player").transform.position.x);
         Assert.Equal("149", Play.Text("Timer_Text"));
+
+        // The countdown keeps stepping once per second.
+        host.Run("wait 1");
+        Assert.Equal("148", Play.Text("Timer_Text"));
     }
 
     [Theory]
@@ -93,6 +98,44 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
+    [Theory]
+    [InlineData("0.5", 25f)]
+    [InlineData("1", 50f)]
+    [InlineData("1.5", 75f)]
+    public void ShortStayFillsTheBarWithoutTakingThePassengers(string seconds, float bar)
+    {
+        // The bar fills at 50 per second of stay, as 1.9 seconds giving 95 shows; a stay shorter
+        // than 2 seconds must leave the passengers, the overlay and the unlocked level untouched.
+        Host host = Play.Level(0, "pref Level 0", "click GamePlay.StartGame");
+        host.Run("stay busStop[0] " + seconds);
+        Assert.Equal(bar, Play.Bar);
+        Assert.True(Play.Shown("Slider"));
+        Assert.True(Play.Shown("busStop[0] passengers"));
+        Assert.Equal(0, Fader.Instance.overlay.alpha, 3);
+
+        // Leaving drains it back to 0 within 6 seconds with nothing completed.
+        host.Run("leave busStop[0]");
+        host.Run("wait 6");
+        Assert.Equal(0f, Play.Bar);
+        Assert.False(Play.Shown("Slider"));
+        Assert.True(Play.Shown("busStop[0] passengers"));
+        Assert.False(Play.Shown("LevelCompleteDialogue"));
+        Assert.False(screenFader.firstBusStop);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("busStop[0]", Host.Arrow());
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheUnlockedLevel()
+    {
+        // Finishing level 0 through its stop when Level is already 3 must show level complete but
+        // leave Level at 3, as Level_Completed only raises it from the highest unlocked level.
+        Play.Level(0, "pref Level 3", "click GamePlay.StartGame", "stay busStop[0] 2", "wait 4");
+        Assert.True(Play.Shown("LevelCompleteDialogue"));
+        Assert.False(Play.Shown("busStop[0] passengers"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+    }
+
     [Fact]
     public void LevelFourArrowFollowsToTheRevealedLastStop()
     {
@@ -111,6 +154,22 @@
         Assert.True(Play.Shown("nextBusStop[2] passengers"));
         Assert.True(Play.Shown("LevelCompleteDialogue"));
         Assert.False(screenFader.firstBusStop);
+    }
+
+    [Fact]
+    public void LevelFourArrowStaysOnTheFirstStopUntilItIsCompleted()
+    {
+        // A short stay followed by a leave must neither reveal nextBusStop[2] nor move the arrow.
+        Host host = Play.Level(4, "click GamePlay.StartGame", "stay busStop[4] 1", "leave busStop[4]", "wait 6");
+        Assert.Equal(0f, Play.Bar);
+        Assert.False(Play.Shown("nextBusStop[2]"));
+        Assert.Equal("busStop[4]", Host.Arrow());
+
+        // A full stay afterwards still reveals the next stop as usual.
+        host.Run("stay busStop[4] 2");
+        host.Run("wait 4");
+        Assert.True(Play.Shown("nextBusStop[2]"));
+        Assert.Equal("nextBusStop[2]", Host.Arrow());
     }
 
     [Fact]
@@ -155,14 +214,21 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void PauseAndResumeFreezeTimeAndAudioWithSoundOn()
-    {
-        // With sound set to 1, pausing must also pause the audio listener, and resuming must
-        // restore both audio and time.
-        Host host = Play.Level(1, "pref sound 1", "click GamePlay.StartGame", "click GamePlay.Pause");
-        Assert.True(Play.Shown("PauseDialogue") && AudioListener.pause);
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void PauseAndResumeFreezeTimeAndAudioFollowsSound(int sound, bool audioPaused)
+    {
+        // Pausing must stop time, hold the countdown and hide the controls, and pause the audio
+        // listener only when sound is set to 1; resuming must restore both audio and time.
+        Host host = Play.Level(1, "pref sound " + sound, "click GamePlay.StartGame", "click GamePlay.Pause");
+        Assert.True(Play.Shown("PauseDialogue"));
+        Assert.False(Play.Shown("ControlButton"));
+        Assert.Equal(audioPaused, AudioListener.pause);
         Assert.Equal(0f, Time.timeScale);
+        string frozen = Play.Text("Timer_Text");
+        host.Run("wait 2");
+        Assert.Equal(frozen, Play.Text("Timer_Text"));
 
         host.Run("click GamePlay.Resume");
         Assert.False(Play.Shown("PauseDialogue") || AudioListener.pause);
@@ -213,8 +279,8 @@
     [Fact]
     public void SteeringChoicesSetTheControllerFlagsAndResume()
     {
-        // Each steering choice sets at most one of the two RCC flags, and buttons clears both;
-        // each choice must also resume time.
+        // Each steering choice sets at most one of the two RCC flags, and buttons clears both,
+        // also when switching back from the wheel to sensors; each choice must also resume time.
         Host host = Play.Level(0, "click GamePlay.Pause", "click GamePlay.sensors");
         Assert.True(RCC_Settings.instance.useAccelerometerForSteering);
         Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
@@ -223,10 +289,18 @@
         host.Run("click GamePlay.steering");
         Assert.True(RCC_Settings.instance.useSteeringWheelForSteering);
         Assert.False(RCC_Settings.instance.useAccelerometerForSteering);
+
+        host.Run("click GamePlay.Pause");
+        host.Run("click GamePlay.sensors");
+        Assert.True(RCC_Settings.instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
+        Assert.False(Play.Shown("PauseDialogue"));
+        Assert.Equal(1f, Time.timeScale);
 
         host.Run("click GamePlay.Pause");
         host.Run("click GamePlay.buttons");
         Assert.False(RCC_Settings.instance.useSteeringWheelForSteering || RCC_Settings.instance.useAccelerometerForSteering);
         Assert.False(Play.Shown("PauseDialogue"));
+        Assert.Equal(1f, Time.timeScale);
     }
 }
